The only way to put a file into the file field today is through the button's menu and the open-file dialog, even when the file is already in front of the user in a folder window. Let the user drop a file from the shell onto the field's text box, or paste a copied one there with the keyboard. Both should behave like choosing the file from the menu: same stored path, same displayed name, same events, and before-edit handlers can still refuse. Read-only or unbound fields, folders, and several files at once must leave the field untouched.

The control has one route for getting a file into the field. menuSelect_Click raises the before-edit event, shows openFileValue, and when the dialog returns OK it stores the chosen path in Value.Value, validates, puts the short name in the text box and raises data-changed and then after-edit. Everything about accepting a file sits inside that click handler, behind a dialog. Someone who already has the file selected in a folder window has to walk to it again.

The shell offers the file in two other ways, a drag and a clipboard copy, and both carry the same thing: a FileDrop list of full paths. That is exactly what the dialog hands over, so the field needs no new notion of a file. What is missing is a way in, plus a form of the accepting steps that does not assume a dialog came first.

I therefore split the click handler along its natural seam. The before-edit question becomes askBeforeEdit, which returns false when a handler sets Cancel. The steps after the dialog become assignFile, which takes the path. menuSelect_Click keeps its order: ask first, then show the dialog, then assign. menuClear_Click asks the same question with the same arguments, so it uses askBeforeEdit too, and the rest of that handler is left alone.

The tempting shortcut is to have the drop handler call menuSelect_Click or repeat its body. The first would open a dialog nobody wants, and the second would leave two copies of the store, validate and notify sequence to drift apart. With assignFile there is one sequence. The explicit data-changed and after-edit calls stay after the text assignment, in the order they have now, so row controls that listen to this field get the same notifications from a drop as from the menu.

For a drop or a paste the question comes at a slightly different moment, since the path is known before anyone is asked. takeFile covers that: it checks that the field can accept a file and that the file exists, calls askBeforeEdit, and only then calls assignFile. A refusal leaves both Value.Value and the text untouched, as it does when the menu selection is vetoed.

Take C:\docs\a.pdf. Through the menu, Value.Value gets the whole string, the last separator is at index 7, and the substring from 8 shows a.pdf. Dropping that file on the box gets no further than the box under the present lines, because only the menu handler ever assigns a path. Under the new lines textBoxValue_DragEnter offers the copy effect, textBoxValue_DragDrop passes C:\docs\a.pdf on, and assignFile computes the same index and shows the same a.pdf.

Now take a drag of C:\docs\a.pdf together with C:\docs\b.pdf. The field holds one file, and quietly taking the first would be a guess about which one the user meant. getSingleFile returns null unless the list has exactly one entry, so the effect is None and the cursor says so before the button is released. A folder such as C:\docs arrives in the same FileDrop format with a single entry, which is why the length test is not enough; File.Exists is false for a directory, and it is refused as well.

Read-only state needs care because ReadOnlyChange only governs menu items today. It disables menuSelect and menuClear, and the text box has to follow the same rule, so AllowDrop is switched there with the same IsFieldReadOnly test. Paste does not go through AllowDrop, and I would rather not depend on when ReadOnlyChange is first called, so canTakeFile repeats the read-only test for every entry point.

canTakeFile also requires FieldValue to be non-null. Several row controls set Value to null on this control, and then there is no field object to receive a path. With the menu, the user at least opens a dialog deliberately; a stray drop is easier to make, so an unbound field simply refuses it. In that state DragEnter gives None and the paste keys do nothing extra.

The drop handler does not assign the file directly. While DragDrop runs, the source program is waiting inside its own drag call, and a before-edit handler may well show a message box, which would freeze the folder window behind it. An exception thrown there would also go back across the COM call instead of surfacing the way an error after the dialog does. So the handler reads the path and queues takeFile with BeginInvoke. The cost is that a program which deletes its dragged file right after the drop may win the race; takeFile checks existence again, so the field then keeps its old value.

For the keyboard I handle KeyDown on the text box and accept Ctrl+V and Shift+Insert, the two usual paste combinations. The box is for display and its text is not typed by the user, so no text pasting is displaced. If the clipboard holds text, or anything else that is not one existing file, the handler returns without marking the key as handled. Only when a file is found does it set SuppressKeyPress, so the box does not process the same keystroke again.

Reading the clipboard can fail when another process holds it open, and Windows Forms reports that as an ExternalException. I catch just that type around the read and leave the field as it was, since pressing the keys again is the natural remedy. The assignment itself stays outside the try, so a real failure in storing the file is not hidden. This needs the System.Runtime.InteropServices import. A file that was cut and not copied is taken the same way; the control only uses the path and never moves the source.

The handlers are attached in the constructor right after InitializeComponent, when textBoxValue exists. I put them on the text box and not on the whole control, because a surrounding form may have its own drop handling and the box is the part that shows the file name. Drop registration needs a single-threaded apartment, which the file dialogs already demand. Attachments dragged from mail programs that supply no FileDrop data remain refused; turning such streams into files is a separate job.

Tests should pin the shared sequence first: a dropped path and a path picked in the dialog must give the same stored value, the same text and the same order of events. Then a cancelling before-edit handler must leave the old value and text after a drop and after a paste. Two files, a folder, a read-only field and a null field should each yield None on DragEnter and no change on paste. Finally the menu path itself needs a check that cancelling before-edit still prevents the dialog, and that cancelling the dialog stores nothing.

@@ -1,7 +1,8 @@
 /*
  * A WinForms editor for a FieldFile document field: a read-only text box shows the stored file
  * name, and the ".." button opens a menu to pick a file into the field, open a temporary copy with
- * the shell, save a copy elsewhere, or clear the field. Opening writes the copy into a
+ * the shell, save a copy elsewhere, or clear the field. A single file can also be dropped on the
+ * text box or pasted into it, which counts as picking it. Opening writes the copy into a
  * per-document temp folder and watches it, so each write to that copy marks the field changed and
  * raises the change events. Edits go through the base class events: a cancellable before-edit,
  * then data-changed and after-edit. The onload_ flag is raised around programmatic loads so text
@@ -19,6 +20,7 @@
 using BELLERIA.GUI.Common;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using BELLERIA.Common;
 using BELLERIA.GUI.GUIEvents;
 using System.Resources;
@@ -64,6 +66,12 @@
 			unloaded_path_dir = string.Empty;
 			unloaded_path_file = string.Empty;
 			InitializeComponent();
+			// A file can be dropped on the text box or pasted into it instead of being picked in
+			// the dialog.
+			this.textBoxValue.AllowDrop = true;
+			this.textBoxValue.DragEnter += textBoxValue_DragEnter;
+			this.textBoxValue.DragDrop += textBoxValue_DragDrop;
+			this.textBoxValue.KeyDown += textBoxValue_KeyDown;
 			// The watcher is released when the control is disposed, so no change events arrive
 			// after that.
 			this.Disposed += (s, ev) => { if (fileWatcher != null) fileWatcher.Dispose(); fileWatcher = null; };
@@ -146,6 +154,8 @@
 			// Open and Save as stay enabled in read-only mode because they do not change the
 			// field.
 			this.menuSelect.Enabled = this.menuClear.Enabled = !this.IsFieldReadOnly;
+			// Dropping a file changes the field, so it follows the same rule as Select.
+			this.textBoxValue.AllowDrop = !this.IsFieldReadOnly;
 		}
 
 		private void buttonAction_Click(object sender, EventArgs e)
@@ -154,28 +164,44 @@
 		}
 
 		private void menuSelect_Click(object sender, EventArgs e)
+		{
+			// A before-edit handler can veto the selection before any dialog is shown.
+			if (!this.askBeforeEdit()) return;
+
+            if (this.openFileValue.ShowDialog(this) == DialogResult.OK)
+            {
+                this.assignFile(this.openFileValue.FileName);
+            }
+		}
+
+		/// <summary>
+		/// Raises the cancellable before-edit event. Returns false if a handler vetoed the edit.
+		/// </summary>
+		private bool askBeforeEdit()
 		{
 			// Событие перед редактированием поля.
 			FieldCancelEventArgument argument = new FieldCancelEventArgument(this.FieldValue, this.Row, false);
 			this.Rise_OnBeforeEdit(this, argument);
-			// A before-edit handler can veto the selection before any dialog is shown.
-			if (argument.Cancel) return;
-
-            if (this.openFileValue.ShowDialog(this) == DialogResult.OK)
-            {
-                String fileName = this.openFileValue.FileName;
-                // The field stores the full path, but the text box shows only the name after the
-                // last separator.
-                Value.Value = this.openFileValue.FileName;
-                this.ValidateFieldValue();
-                // For "C:\docs\a.pdf" the last separator is at index 7, so the substring starts at
-                // 8 and gives "a.pdf"; with no separator, -1 + 1 gives index 0 and the whole
-                // string.
-                this.textBoxValue.Text = fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar.ToString()) + Path.DirectorySeparatorChar.ToString().Length);
-                this.Rise_OnDataChanged(this, new FieldEventArgument(this.FieldValue, this.Row));
-                // Событие после редактирования поля.
-                this.Rise_OnAfterEdit(this, new FieldEventArgument(this.FieldValue, this.Row));
-            }
+			return !argument.Cancel;
+		}
+
+		/// <summary>
+		/// Puts the file into the field, shows its name and raises the data-changed and after-edit
+		/// events. The before-edit event must already have been raised.
+		/// </summary>
+		private void assignFile(String fileName)
+		{
+			// The field stores the full path, but the text box shows only the name after the
+			// last separator.
+			Value.Value = fileName;
+			this.ValidateFieldValue();
+			// For "C:\docs\a.pdf" the last separator is at index 7, so the substring starts at
+			// 8 and gives "a.pdf"; with no separator, -1 + 1 gives index 0 and the whole
+			// string.
+			this.textBoxValue.Text = fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar.ToString()) + Path.DirectorySeparatorChar.ToString().Length);
+			this.Rise_OnDataChanged(this, new FieldEventArgument(this.FieldValue, this.Row));
+			// Событие после редактирования поля.
+			this.Rise_OnAfterEdit(this, new FieldEventArgument(this.FieldValue, this.Row));
 		}
 
 		private void menuOpen_Click(object sender, EventArgs e)
@@ -260,10 +286,7 @@
 
 		private void menuClear_Click(object sender, EventArgs e)
 		{
-			// Событие перед редактированием поля.
-			FieldCancelEventArgument argument = new FieldCancelEventArgument(this.FieldValue, this.Row, false);
-			this.Rise_OnBeforeEdit(this, argument);
-			if (argument.Cancel) return;
+			if (!this.askBeforeEdit()) return;
 			this.Value.Clear();
 			this.textBoxValue.Text = String.Empty;
 			this.ValidateFieldValue();
@@ -322,6 +345,74 @@
 			}
 		}
 
+		/// <summary>
+		/// A dropped or pasted file is accepted only by a bound field that may be edited.
+		/// </summary>
+		private bool canTakeFile()
+		{
+			return !this.IsFieldReadOnly && this.FieldValue != null;
+		}
+
+		/// <summary>
+		/// Path of the only file in the shell data, or null if there is none, if there are several,
+		/// or if the single entry is a folder.
+		/// </summary>
+		private static String getSingleFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			String[] files = data.GetData(DataFormats.FileDrop) as String[];
+			if (files == null || files.Length != 1) return null;
+			// Folders arrive in the same format, and File.Exists is false for them.
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Accepts a dropped or pasted file in the same way as one picked in the dialog.
+		/// </summary>
+		private void takeFile(String fileName)
+		{
+			// A drop is processed a little later, so the state is checked again here.
+			if (!this.canTakeFile() || !File.Exists(fileName)) return;
+			if (!this.askBeforeEdit()) return;
+			this.assignFile(fileName);
+		}
+
+		private void textBoxValue_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accepted = this.canTakeFile()
+				&& (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+				&& getSingleFile(e.Data) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxValue_DragDrop(object sender, DragEventArgs e)
+		{
+			String fileName = getSingleFile(e.Data);
+			if (fileName == null) return;
+			// The source program waits until this handler returns, so event handlers that may show
+			// a dialog run only after the drop is finished.
+			this.BeginInvoke(new Action<String>(this.takeFile), fileName);
+		}
+
+		private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+			if (!this.canTakeFile()) return;
+			String fileName;
+			try
+			{
+				fileName = getSingleFile(Clipboard.GetDataObject());
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the field stays as it is.
+				return;
+			}
+			if (fileName == null) return;
+			e.SuppressKeyPress = true;
+			this.takeFile(fileName);
+		}
+
 		private void textBoxValue_Validated(object sender, EventArgs e)
 		{
 			base.FieldControlBase_Validated(sender, e);
